Both date-range lookups, the general document list and the alcohol journal list, hand back items typed as an abstract base class. A caller who needs one concrete kind of document has to filter and cast the result itself, every time.

Let callers ask either lookup for one document class and get a list already typed to it, in the callback style and in the Task style. The call-object style can stay as it is. The existing lookups must behave as before, implementers of the interface must not have to change, and the service must not gain a new remote operation.

The two list lookups are declared with abstract element types. GetEgaisDocuments yields a List of EgaisAbstractDocument, and GetEgaisDocumentsForAlcoholJournal yields a List of EgaisAbstractInternalDocument. Their filters cover dates plus, for the first, a deleted flag, department ids and connections, and for the second, a set of string ids. Nothing in either signature lets a caller say which class of document it wants, so a screen that deals with one kind receives a mixed list and has to sort it out itself.

That sorting is small but easy to get subtly wrong. A direct cast of each item throws on the first document of another class, and an as-cast without a check leaves nulls in the list. It also has to be repeated inside every result handler and after every await. Since the need follows from the return types declared here, the answer belongs next to them.

The obvious place would be a new member on the interface, or an extra parameter on the present ones. I decide against both. Any class that implements IEgaisDocumentsService would stop compiling until it followed, and these members probably map to remote operations, so a new one would need a counterpart on the server. Extension methods in the same namespace avoid that: they use only what the interface already offers, and code that already imports the namespace finds them on the service object.

Each typed method therefore passes its filters unchanged to the existing lookup and narrows the answer with OfType. I make the class a type parameter, constrained to EgaisAbstractDocument for the general list and to EgaisAbstractInternalDocument for the journal. The constraint stops a caller at compile time from asking for something that could never be in the list. Filtering by an enum value instead would require a property on the document that says which type it is, and I would have to check that one exists; it would also still leave the caller to cast.

Take a general lookup whose answer holds five documents, two of class A and three of class B, in the order B, A, B, A, B. Under the present lines the handler receives all five as EgaisAbstractDocument and must pick out the A items. With the typed method for A, the handler receives a List of A with two entries, the earlier one first, because OfType keeps the order of its source. Asking for EgaisAbstractDocument itself gives all five, in a new list.

When no item matches, say a journal answer with three documents of class B and a request for A, the result is an empty list and not null, so a caller can loop over it without a check. Classes derived from the requested one are included, which is what a type test normally means. A null entry, if the service ever sent one, would be dropped. A null list would fail inside OfType; I expect the service to return an empty list instead, but that still has to be checked on the implementing side.

Of the three call styles the header comment describes, I cover two. In the callback style the caller's AsyncErrorHandler goes straight through to the existing lookup, so the lookup's errors arrive exactly where they do today, and only the result handler is wrapped. In the Task style I await the existing Task and filter afterwards, so a fault or cancellation reaches the caller through the returned Task. For the style that returns an IServiceMethodCall I would need to wrap that type, and its members would have to be known and forwarded faithfully. That is a larger job with little gain, so I leave it out and say so in the comment.

One detail of the Task style deserves a plain statement. The asyncState value is handed to the underlying lookup, but an async method builds its own Task, and that Task's AsyncState property is null. I could keep the value with a TaskCompletionSource, at the cost of copying results, faults and cancellation by hand. I prefer the short await and a sentence in the comment. The await uses ConfigureAwait(false), since the filtering needs no particular context; a caller that awaits the result still resumes in its own.

Overload choice stays unambiguous. In the Task form the last two arguments are an object and a nullable TimeSpan; in the callback form they are an AsyncErrorHandler and an Action. A lambda does not convert to a TimeSpan, and an object does not convert implicitly to a delegate, so each inner call binds to the intended lookup. The new names also differ from the existing ones, so no present call can change its meaning. The code needs System.Linq imported, and the comments on both lookups should point to the typed forms, with the header mentioning them too.

Tests can use a stub service that returns a fixed mixed list. They should pin down that only the requested class and its descendants come back, in source order, that no match gives an empty list, and that every filter, including includeDeleted and requestTimeout, reaches the underlying call unchanged. For the callback form, a test should check that the error handler passed down is the very one supplied; for the Task form, that a failed lookup surfaces its own exception when awaited.

@@ -5,10 +5,12 @@
  * EgaisResendInvoiceSendResult, and a paired start and stop call. Each operation comes as a
  * returned IServiceMethodCall, as an AsyncErrorHandler plus result-handler pair, and as a Task
  * taking asyncState and an optional requestTimeout. Operations without a result use object as the
- * type argument and a parameterless Action as the callback.
+ * type argument and a parameterless Action as the callback. EgaisTypedDocumentsExtensions adds
+ * typed forms of the two date-range lookups on top of the interface, as callback pair and as Task.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brarovo.Data.V3
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Both date bounds are nullable and includeDeleted has no default; departments are given
-        /// as Guid ids while connections are full EgaisConnectionSettings objects.
+        /// as Guid ids while connections are full EgaisConnectionSettings objects. There is no
+        /// filter by document class here; GetEgaisDocumentsOfType narrows the list to one class.
         /// </summary>
         IServiceMethodCall<List<EgaisAbstractDocument>> GetEgaisDocuments(DateTime? dateFrom, DateTime? dateTo, bool includeDeleted, ICollection<Guid> departmentIds, ICollection<EgaisConnectionSettings> connections);
         void GetEgaisDocuments(DateTime? dateFrom, DateTime? dateTo, bool includeDeleted, ICollection<Guid> departmentIds, ICollection<EgaisConnectionSettings> connections, AsyncErrorHandler errorHandler, Action<List<EgaisAbstractDocument>> resultHandler);
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Returns EgaisAbstractInternalDocument items, the same type SaveOrUpdateDocument accepts,
-        /// and filters by string ids instead of departments or connection settings.
+        /// and filters by string ids instead of departments or connection settings. For a single
+        /// document class use GetEgaisDocumentsForAlcoholJournalOfType.
         /// </summary>
         IServiceMethodCall<List<EgaisAbstractInternalDocument>> GetEgaisDocumentsForAlcoholJournal(DateTime? dateFrom, DateTime? dateTo, ICollection<string> fsRarIds);
         void GetEgaisDocumentsForAlcoholJournal(DateTime? dateFrom, DateTime? dateTo, ICollection<string> fsRarIds, AsyncErrorHandler errorHandler, Action<List<EgaisAbstractInternalDocument>> resultHandler);
@@ -136,4 +140,50 @@
         void UnDeleteDocument(Guid? documentId, AsyncErrorHandler errorHandler, Action<bool> resultHandler);
         Task<bool> UnDeleteDocument(Guid? documentId, Object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    /// <summary>
+    /// Typed forms of the date-range lookups. They call the existing operations and filter the
+    /// answer on the caller's side, so there is no IServiceMethodCall form. In the Task forms
+    /// asyncState goes to the underlying call only; the returned Task does not carry it.
+    /// </summary>
+    public static class EgaisTypedDocumentsExtensions
+    {
+        /// <summary>
+        /// Takes the filters of GetEgaisDocuments and keeps, in the order received, only documents
+        /// of class TDocument or derived from it; the list is empty when none match.
+        /// </summary>
+        public static void GetEgaisDocumentsOfType<TDocument>(this IEgaisDocumentsService service, DateTime? dateFrom, DateTime? dateTo, bool includeDeleted, ICollection<Guid> departmentIds, ICollection<EgaisConnectionSettings> connections, AsyncErrorHandler errorHandler, Action<List<TDocument>> resultHandler)
+            where TDocument : EgaisAbstractDocument
+        {
+            service.GetEgaisDocuments(dateFrom, dateTo, includeDeleted, departmentIds, connections, errorHandler,
+                documents => resultHandler(documents.OfType<TDocument>().ToList()));
+        }
+
+        public static async Task<List<TDocument>> GetEgaisDocumentsOfType<TDocument>(this IEgaisDocumentsService service, DateTime? dateFrom, DateTime? dateTo, bool includeDeleted, ICollection<Guid> departmentIds, ICollection<EgaisConnectionSettings> connections, Object asyncState, TimeSpan? requestTimeout = null)
+            where TDocument : EgaisAbstractDocument
+        {
+            var documents = await service.GetEgaisDocuments(dateFrom, dateTo, includeDeleted, departmentIds, connections, asyncState, requestTimeout)
+                .ConfigureAwait(false);
+            return documents.OfType<TDocument>().ToList();
+        }
+
+        /// <summary>
+        /// Takes the filters of GetEgaisDocumentsForAlcoholJournal and narrows the answer in the
+        /// same way as GetEgaisDocumentsOfType.
+        /// </summary>
+        public static void GetEgaisDocumentsForAlcoholJournalOfType<TDocument>(this IEgaisDocumentsService service, DateTime? dateFrom, DateTime? dateTo, ICollection<string> fsRarIds, AsyncErrorHandler errorHandler, Action<List<TDocument>> resultHandler)
+            where TDocument : EgaisAbstractInternalDocument
+        {
+            service.GetEgaisDocumentsForAlcoholJournal(dateFrom, dateTo, fsRarIds, errorHandler,
+                documents => resultHandler(documents.OfType<TDocument>().ToList()));
+        }
+
+        public static async Task<List<TDocument>> GetEgaisDocumentsForAlcoholJournalOfType<TDocument>(this IEgaisDocumentsService service, DateTime? dateFrom, DateTime? dateTo, ICollection<string> fsRarIds, Object asyncState, TimeSpan? requestTimeout = null)
+            where TDocument : EgaisAbstractInternalDocument
+        {
+            var documents = await service.GetEgaisDocumentsForAlcoholJournal(dateFrom, dateTo, fsRarIds, asyncState, requestTimeout)
+                .ConfigureAwait(false);
+            return documents.OfType<TDocument>().ToList();
+        }
+    }
 }
